The same-conditions check gives a single yes or no, so a caller cannot tell whether an employee changed category or function since last month or only a percentage moved. Offer AcelasiPostFataDeLunaPrecedenta as a public check of the position alone, leaving the existing answer unchanged.

AceleasiConditiiFataDeLunaPrecedenta starts its result with two comparisons about the position, IDNomCategorieAngajare and IDNomFunctie against their Anterior values, and then chains the percentages such as SporStabilitatePr and IndemnizatieConducerePr with the same && operator. Once these are folded together, a false result says nothing about which kind of change caused it. That matters because the payroll updater combines this result into SalariuDeComparat. Anyone who wants to explain a cleared flag has to repeat the two position comparisons elsewhere, and such a copy can drift from the rule used here.

I want the position part to be a public static question of its own, taking the same StatPlataDetaliiRow, with the broader check asking it first. A separate method that merely duplicated the two comparisons would be smaller, but it would leave two definitions of an unchanged position. Adding a parameter to the existing method is worse: several later Didactic versions call it with just the row, and its meaning should stay a plain yes or no for them. Returning the name of the first differing field would say more, but it would mean reworking every comparison in the chain for a distinction that needs only the first two.

Take an employee whose IDNomFunctie is 12 now and 11 last month, with the category equal. Today the check returns false; afterwards it still returns false, and the position check returns false too. If category and function match but SporStabilitatePr goes from 10 to 15, the broader check returns false both before and after, while the position check returns true, which is the distinction missing today.

Evaluation order does not change: category, then function, then SporStabilitatePr and the rest, so a position mismatch still stops the chain before any percentage is read. The equality operators are the same ones, so if the identifiers are nullable, two empty values still count as equal. A test should pin down both examples, a change of category alone, and a row where everything matches and both checks return true.

@@ -20,6 +20,18 @@
         }
 
         /// <summary>
+        /// Tells whether the employee holds the same position as last month: category and function
+        /// must both equal their Anterior counterparts. Percentages, seniority and class are not
+        /// looked at, so a true result here does not mean that all conditions are unchanged.
+        /// </summary>
+        public static bool AcelasiPostFataDeLunaPrecedenta(StatPlataDetaliiRow sp)
+        {
+            return
+                sp.IDNomCategorieAngajare == sp.IDNomCategorieAngajareAnterior
+                && sp.IDNomFunctie == sp.IDNomFunctieAnterior;
+        }
+
+        /// <summary>
         /// Compares each current field with its Anterior counterpart: category, function and the
         /// listed percentages must be equal, while the last four values may also have risen.
         /// </summary>
@@ -36,8 +48,8 @@
                 clasaAnterior = 0;
 
             return
-                sp.IDNomCategorieAngajare == sp.IDNomCategorieAngajareAnterior
-                && sp.IDNomFunctie == sp.IDNomFunctieAnterior
+                // The position is compared first, so a change of post settles the answer at once.
+                AcelasiPostFataDeLunaPrecedenta(sp)
                 && sp.SporStabilitatePr == sp.SporStabilitatePrAnterior
                 && sp.IndemnizatieConducerePr == sp.IndemnizatieConducerePrAnterior
                 && sp.SporNeuropsihicPr == sp.SporNeuropsihicPrAnterior
